The recent list holds ten entries and always drops the oldest when a new one comes in. A record that a user returns to every week disappears as soon as enough other records have been opened, and nothing can prevent that. Let a listed entry be pinned and released again, so that newer entries cannot push a pinned one out. Pins must never fill the list: at most five may be held, and callers need to know whether pinning is possible. Removing an entry also ends its pin. The list's length and ordering stay as they are, and pins need not survive a reload.

The collection ranks its entries by Order, with 0 as the newest, and RemoveMenuItemMax enforces the length. When the dictionary holds more than ten entries, it walks them by ascending Order, counts as it goes and removes everything after the tenth. Age is the only thing that loop looks at. There is no way to say that one particular record matters more than its age suggests, so a record used weekly loses out to ten records that were each opened once today.

Take ten entries, A to J, where J is the newest at 0 and A the oldest at 9. Including a new K moves A to 10 and B to 9, and K enters at 0. The present loop counts to eleven, finds A in that position and removes it. If A is the record the user cares about, the only defence is to open it again before ten others come in.

What is needed is a mark on an entry that the trim respects. I keep that mark in the collection, as a set of keys called pinnedKeys, beside the dictionary whose keys it borrows. Those keys already identify a record by module and record key, so a pin follows the record and not the particular object a caller happens to hold. A caller can build a fresh cRecentMenuItem for the same record and still ask about its pin.

The obvious alternative is a flag on cRecentMenuItem itself. That reaches into another class, and it makes an item carry state that means something only while it sits in this list. It also leaves it unclear what happens when Include receives a second object for a listed record: the stored entry is kept and only the caption is taken from the argument, so a flag on the argument is silently ignored. A set of keys avoids that question.

Another route is to hold a pinned entry's Order at a low value so that it never reaches the eleventh place. I reject it because Order also drives the enumeration, and the menu and the saved rows take their sequence from there. Freezing it makes an old record look recent, and two entries can end up sharing a value. Order should go on meaning age, and pinning should affect only who is dropped.

The trim therefore splits the ten places. Pinned entries occupy as many as there are pins, and freeCnt is what remains for the others. The others are sorted by ascending Order, the first freeCnt are skipped, and whatever follows is removed. In the example with A pinned, freeCnt is 9 and ten unpinned entries compete, from K at 0 to B at 9. B is the tenth of them and goes, while A stays with Order 10.

With nothing pinned, freeCnt is 10 and the filter lets every entry through, so the same entry leaves as today. That matters because the existing callers know nothing about pins: the factory fills the collection through Include, and the recent menu calls Include and Remove. None of them has to change, and the result they get is the same until somebody pins something.

There has to be a ceiling on pins. If all ten places could be pinned, freeCnt would be 0 and a newly included record would be removed in the same call that added it, which makes the list useless as a recent list. I set the ceiling at five, so at least half the places keep turning over. With five pins and a new record, six unpinned entries compete for five places; the new one has Order 0 and comes first, so it always stays.

Callers need an answer about that ceiling, and probably want it before the user clicks, so that a menu command can be disabled. CanPin gives it: the entry is listed, is not pinned yet, and fewer than five pins are in use. Pin relies on the same test and then returns whether the entry is pinned. Pinning a sixth entry returns false and changes nothing, and pinning an already pinned one returns true without using another place. I prefer a boolean to an exception here, because running out of pins is ordinary use.

Remove has to clear the pin as well. Otherwise a key stays in pinnedKeys with no entry behind it, and two things go wrong. Including the record again brings it back pinned without anyone asking, and meanwhile the stray key still counts as a used place. With one stray key and eleven unpinned entries, freeCnt is 9 and two entries go, which leaves nine in the list. The subtraction is right only while every pinned key is also in the dictionary, and clearing it in Remove keeps that true, since the trim itself never removes a pinned entry.

Unpin is simpler. The list never holds more than ten entries once a call has finished, so releasing a pin requires no immediate trim. The entry keeps the Order it has reached, which may be well above 9 by then, so it is the natural first candidate when the next new record makes eleven. That seems right to me: releasing it means it is judged by age again. If the user opens it first, it returns to 0 like any other.

A pinned entry's Order can grow without limit, since it is pushed back on every Include and never dropped. That is not new in kind. Including one record over and over in a short list already drives the Order of the others up, and removal already leaves gaps. Only the relative order matters inside the collection. If the saver writes the number itself, it still has to be checked that the column takes larger values, though that probably holds already.

Pins last as long as the collection object. Saving them needs a place in the stored rows, and that is a decision about the data format which I do not want to slip in here. After a reload a pinned record is still listed if it was saved, but it competes by age again until it is pinned once more. The comment on the field says so, so that nobody assumes otherwise.

Tests should pin down the A to K example both ways: without a pin A leaves, with a pin B leaves and A is still enumerated last. They should also check that a sixth Pin returns false, that a new record survives with five pins held, that including a pinned record puts it at 0 and keeps its pin, and that removing and including a pinned record brings it back unpinned. One more should pin a record through a separate object with the same module and record key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a user's recent entries keyed by module and record key, so the same record is never listed
  * twice. Order ranks the entries, with 0 as the newest. Each Include pushes every entry back by
- * one, puts the included one at 0 and trims the list to 10. Enumeration always yields entries by
- * ascending Order.
+ * one, puts the included one at 0 and trims the list to 10. Up to 5 entries can be pinned; the trim
+ * passes over those and drops the oldest of the others. Enumeration always yields entries by
+ * ascending Order, pinned or not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,21 @@
         /// </summary>
         private Dictionary<string, cRecentMenuItem> menuObjects;
 
+        /// <summary>
+        /// Keys of the pinned entries. Each of them is also a key in menuObjects. Pins last as long
+        /// as this collection and are not part of the saved rows.
+        /// </summary>
+        private HashSet<string> pinnedKeys;
+
+        private const Int32 maxCnt = 10;
+
+        // Must stay below maxCnt, otherwise a new entry could find no place in the list.
+        private const Int32 maxPinnedCnt = 5;
+
         public cRecentMenuItems()
         {
             this.menuObjects = new Dictionary<string, cRecentMenuItem>();
+            this.pinnedKeys = new HashSet<string>();
         }
 
         private static string MakeKey(cRecentMenuItem recentMenuItem)
@@ -58,8 +71,8 @@
                 this.menuObjects.Add(MakeKey(returnValue), returnValue); 
             }
             returnValue.Order = 0;
-            // When the record is already listed, the stored entry keeps its identity but takes the
-            // newer caption from the argument.
+            // When the record is already listed, the stored entry keeps its identity and its pin but
+            // takes the newer caption from the argument.
             returnValue.MenuCaption = recentMenuItem.MenuCaption;
             this.RemoveMenuItemMax();
             return returnValue;
@@ -77,8 +90,50 @@
                 // The remaining Order values are not renumbered. Gaps do no harm because only
                 // their relative order is used for sorting.
                 this.menuObjects.Remove(MakeKey(menuItem));
+                // A pin left behind would go on using up a place, and would pin the record again
+                // if it is included later.
+                this.pinnedKeys.Remove(MakeKey(menuItem));
             }
             this.RemoveMenuItemMax();
+        }
+
+        /// <summary>
+        /// Pin a listed entry, so that newer entries cannot push it off the list
+        /// </summary>
+        /// <returns>True when the entry is pinned after the call, false when it is not listed or
+        /// all pins are in use</returns>
+        public bool Pin(cRecentMenuItem recentMenuItem)
+        {
+            if (this.CanPin(recentMenuItem))
+            {
+                this.pinnedKeys.Add(MakeKey(recentMenuItem));
+            }
+            return this.IsPinned(recentMenuItem);
+        }
+
+        /// <summary>
+        /// Release a pinned entry
+        /// </summary>
+        public void Unpin(cRecentMenuItem recentMenuItem)
+        {
+            // The entry stays listed with the Order it has reached, so from here on it is trimmed
+            // by age like any other.
+            this.pinnedKeys.Remove(MakeKey(recentMenuItem));
+        }
+
+        public bool IsPinned(cRecentMenuItem recentMenuItem)
+        {
+            return this.pinnedKeys.Contains(MakeKey(recentMenuItem));
+        }
+
+        /// <summary>
+        /// True when the entry is listed, not pinned yet, and a pin is still free
+        /// </summary>
+        public bool CanPin(cRecentMenuItem recentMenuItem)
+        {
+            return this[MakeKey(recentMenuItem)] != null
+                && !this.IsPinned(recentMenuItem)
+                && this.pinnedKeys.Count < maxPinnedCnt;
         }
 
         private void IncrementMenuItemOrder()
@@ -91,20 +146,20 @@
 
         private void RemoveMenuItemMax()
         {
-            const Int32 maxCnt = 10;
-            // With 11 entries, the eleventh in ascending Order, the oldest, is removed. OrderBy
-            // buffers every entry before yielding, so removing from the dictionary inside this
-            // loop does not disturb the enumeration.
+            // Pinned entries hold their places, and the others share what is left. With 11 entries
+            // and no pins, the eleventh in ascending Order, the oldest, is removed. With 2 of the 11
+            // pinned, 8 places are left and the oldest of the other 9 is removed. OrderBy buffers
+            // every entry before yielding, so removing from the dictionary inside this loop does
+            // not disturb the enumeration.
             if (this.menuObjects.Count > maxCnt)
             {
-                Int32 itemCnt = 0;
-                foreach (KeyValuePair<string, cRecentMenuItem> key in this.menuObjects.OrderBy(key => key.Value.Order))
+                Int32 freeCnt = maxCnt - this.pinnedKeys.Count;
+                foreach (KeyValuePair<string, cRecentMenuItem> kvp in this.menuObjects
+                    .Where(entry => !this.pinnedKeys.Contains(entry.Key))
+                    .OrderBy(entry => entry.Value.Order)
+                    .Skip(freeCnt))
                 {
-                    itemCnt++;
-                    if(itemCnt > maxCnt)
-                    { 
-                        this.menuObjects.Remove(key.Key);
-                    }
+                    this.menuObjects.Remove(kvp.Key);
                 }
             }
         }
@@ -113,7 +168,8 @@
         public System.Collections.Generic.IEnumerator<cRecentMenuItem> GetEnumerator()
         {
             // Build and the saver both go through this enumerator, so the menu and the saved rows
-            // come out newest first.
+            // come out newest first. Pins do not change that: a pinned entry comes at its place by
+            // Order.
             foreach (KeyValuePair<string, cRecentMenuItem> key in this.menuObjects.OrderBy(key => key.Value.Order))
             {
                 yield return key.Value;
